The equality code in ActivateLoginRequest is harder to follow than what it decides. The equality operator tests both operands for null twice, and Equals works through nested branches, a comparison that goes back through the overloaded operator, and a local that nothing reads. Please make both state their rule plainly, with every comparison giving the same result as today, so that the logic can be checked at a glance.

Both members reach the right answers by a roundabout path. The equality operator first asks whether both operands are null, then whether either one is, so the same two casts and null tests appear twice before the call to lhs.Equals. Equals casts obj with as, compares the result to a null cast to ActivateLoginRequest, then nests a second if under the else to call base.Equals. In the innermost branch it casts obj again into compareObj, never reads it, and returns true.

The comparison at the top of Equals is the most awkward part. Because both sides are typed as ActivateLoginRequest, it resolves to the overloaded operator, which itself calls Equals when neither operand is null. It does not loop, since the right side is always null and the operator answers before reaching that call. Still, a reader has to work that out. What the condition really asks is whether obj is an instance of this type, and the is operator says so directly, with no detour through the overload.

For the operator, one test for either side being null is enough. Once at least one operand is null, the two are equal exactly when both are, which a comparison of the object references gives. I considered handing the whole thing to the static object.Equals, which is shorter still, but it returns true for identical references without calling the instance method. Today two non-null operands always go through lhs.Equals, even when they are the same object, and I would rather not make a tidy-up depend on how the base comparison treats that case. The casts to object have to stay, or the operator would call itself.

Some values show that the results hold. With lhs null and rhs an instance, the present operator fails the first test, passes the second and returns false; the new one enters its single null branch and compares null with a non-null reference, again false. With both null, the present first test returns true, and the new reference comparison does too. For Equals given the string "abc", the as cast yields null today and the method returns false; under the new expression the type test is false and base.Equals is never called, just as now. Given another ActivateLoginRequest, both forms return whatever base.Equals returns.

An instance of a derived class passes the type test just as it survives the as cast, so that case does not move either. The comments need to follow the code: the remark about no fields being declared here is still useful and belongs beside the single return. A test should pin down the operator with both operands null, with null on each side in turn, and with two instances, and Equals with null, with an unrelated type, and with instances that the base comparison treats as equal and as different.

@@ -16,12 +16,10 @@
         public static bool operator ==(ActivateLoginRequest lhs, ActivateLoginRequest rhs)
         {
 
-            // Casting to object keeps these checks off the overloaded operator; two nulls are
-            // equal, one null is not.
-            if (((object)lhs == null) && ((object)rhs == null))
-                return (true);
-            else if (((object)lhs == null) || ((object)rhs == null))
-                return (false);
+            // Casting to object keeps these checks off the overloaded operator; when either side
+            // is null, the two are equal only if both are.
+            if (((object)lhs == null) || ((object)rhs == null))
+                return ((object)lhs == (object)rhs);
             else
                 return (lhs.Equals(rhs));
         }
@@ -45,18 +43,9 @@
         /// <returns>True if the objects are equal. False otherwise.</returns>
         public override bool Equals(object obj)
         {
-            // True only for a null obj or one of another type, because the cast then yields null.
-            if ((obj as ActivateLoginRequest) == (ActivateLoginRequest)null)
-                return (false);
-            else
-                if (!(base.Equals(obj)))
-                    return (false);
-                else
-                {
-                    ActivateLoginRequest compareObj = (ActivateLoginRequest)obj;
-                    // No fields are declared here, so the base comparison alone decides equality.
-                    return (true);
-                }
+            // The type test is false for null as well as for an object of another type. No fields
+            // are declared here, so beyond that the base comparison alone decides equality.
+            return ((obj is ActivateLoginRequest) && base.Equals(obj));
         }
 
         /// <summary>
